Resetting an effect cell's parameters only partly resets them. Blur strength and horizontal blend go back to zero. The Gaussian blur intensity, its pixel spacing and the horizontal scale keep whatever values they last had, so a cell driven by one cut carries those values into the next. The default horizontal scale is declared but never applied. When no colour setting has been assigned, a reset changes nothing at all, not even the blur values. A reset should return every non-colour parameter to its initial value in all cases, and take its colours from the colour setting only when one exists.

`ParameterReset` is the one place that puts the cell back into a neutral state. `ColorSettingSet` calls it right after storing the colour setting. Today the method first returns early when `colorSetting` is null. Otherwise it copies three colour-related values from the setting and zeroes `blurHorizontal` and `blurIntensity`. Several other values the cell exposes are left alone too, among them `gaussianBlurIntensity`, `gaussianBlurOffset` and `xScale`.

There are two defects here. First, the early return sits in front of the blur reset. Those two fields have nothing to do with the colour setting, yet they are only reset when a setting exists. Second, the reset is incomplete. The Gaussian blur pair and `xScale` are animatable serialized values just like the blur fields, but they are never restored. The class already has `defaultXScale = 21` with the comment "横軸のデフォルトの拡大率". It is never read, which strongly suggests the reset was meant to use it and the line was forgotten.

Two examples. Suppose a cut leaves `xScale` at 35 and `gaussianBlurIntensity` at 500, and a colour setting is present. The current reset restores the colours and zeroes the two blur fields, but `xScale` stays 35 and the Gaussian intensity stays 500. The next use of the cell renders stretched and blurred. Now suppose no colour setting is assigned and `blurHorizontal` was left at 0.7. The current reset returns immediately and 0.7 survives. With the new code, the first case ends at `xScale` 21 and Gaussian intensity 0. The second ends with `blurHorizontal` at 0, and the colours stay untouched because there is nothing to copy them from.

For the fix, I move every non-colour reset above the null check and keep the early return only for the three colour assignments. That way the colour-dependent part still cannot throw or write nonsense without a setting. I considered the opposite approach: a separate branch that resets non-colour values only when the setting is null. That would duplicate the list of fields and invite the same drift again. A single unconditional block followed by the guarded colour block is simpler.

The reset values need a single source of truth. For `xScale` I use `defaultXScale`. I turn it into a `const`, because a field initializer such as `xScale = defaultXScale` cannot read an instance field, while a constant works both in the initializer and in the method. I add a matching constant for the Gaussian pixel spacing with value 1. The field already defaults to 1 and its `[Range(1, 10)]` excludes zero, so resetting it to 0 like the other blur values would be wrong. The Gaussian intensity's range starts at 0 and its field has no initializer, so it resets to 0f, in line with the other blur values. The initial value of `defaultXScale` stays 21 and its name is unchanged. Both constants are private, so nothing outside depends on them. The field initializers now use the constants and keep the same values, 1 and 21, so the defaults of newly added components and the serialized data are unchanged.

One consequence is worth stating. `ColorSettingSet` resets, and it is probably called while the timeline is being built, since a playable asset passes an exposed cell reference into it. That means an `xScale` edited by hand in the inspector is overwritten to 21 at that point. This is exactly what already happens to `blurHorizontal` and `blurIntensity`, and it is what "reset" means here, so I accept it. I update the method's summary to say that non-colour parameters are reset even without a colour setting.

The public surface does not change. All properties keep their names and types. `ColorSettingSet` still takes an `EffectColorSetting` and still resets. The colour fields are still assigned from the same three members of the setting.

A test should cover two cases. First, create the component, set `xScale`, both Gaussian fields and both blur fields to non-default values, assign a colour setting, and check that every value returns to 21, 0, 1, 0, 0 and that the colours match the setting. Second, call `ParameterReset` with no setting assigned. The same non-colour values must be restored, and `overColor`, `emissionColor` and `emissionIntensity` must keep their prior values.

@@ -64,22 +64,27 @@
     private float gaussianBlurIntensity;
 
     /// <summary>
+    /// ガウシアンブラーのピクセル間隔の初期値
+    /// </summary>
+    private const float defaultGaussianBlurOffset = 1;
+
+    /// <summary>
     /// ガウシアンブラーのピクセル間隔
     /// </summary>
     [SerializeField]
     [Range(1, 10)]
-    private float gaussianBlurOffset = 1;
+    private float gaussianBlurOffset = defaultGaussianBlurOffset;
 
     /// <summary>
     /// 横軸のデフォルトの拡大率
     /// </summary>
-    private float defaultXScale = 21;
+    private const float defaultXScale = 21;
 
     /// <summary>
     /// 横軸の拡大率
     /// </summary>
     [SerializeField]
-    private float xScale = 21;
+    private float xScale = defaultXScale;
 
     /// <summary>
     /// 縦長画像か
@@ -154,15 +159,20 @@
 
     /// <summary>
     /// パラメータのリセット
+    /// 発色色設定が無い場合も、ブラーや拡大率などの色以外のパラメータは初期値に戻す
     /// </summary>
     public void ParameterReset()
     {
+        blurHorizontal = 0f;
+        blurIntensity = 0f;
+        gaussianBlurIntensity = 0f;
+        gaussianBlurOffset = defaultGaussianBlurOffset;
+        xScale = defaultXScale;
+
         if (colorSetting == null) return;
 
         overColor = colorSetting.OverColor;
         emissionColor = colorSetting.EmissionColor;
         emissionIntensity = colorSetting.EmissionIntensity;
-        blurHorizontal = 0f;
-        blurIntensity = 0f;
     }
 }
